The scan statistics only expose separate raw counters. Anyone who wants to know how many infected objects a scan found has to add the curable and non-curable figures by hand, and again add the suspicious ones to get an overall number of threats. Reporting on several scans together means copying every counter across one at a time, which is easy to get wrong. The statistics should give the infected and overall threat figures themselves, and one scan's statistics should be able to be accumulated into another's. Existing counters and their use must keep working unchanged.

ScanStatistics is a plain holder of counters today. CurableCount and NonCurableCount are separate auto properties with no comment, and nothing connects them to each other or to a total. The code that fills them increments the counters one by one as a scan proceeds, and reads a few of them to answer yes or no questions such as whether a corrupted object was found. That works for a single scan, but every summary figure has to be worked out by whoever wants it.

Two needs follow from that. The first is a figure within one scan: infected objects are split by whether they can be cured, so the natural number for a report is the sum of the two, and the number of threats is that sum plus the suspicious ones. The second is a figure across scans: the type is serializable so that it can cross boundaries, which probably means that results are gathered somewhere else, and there is no way to fold one set of counters into another. A caller who does it by hand and forgets one counter gets a wrong report with no error.

I want the sums to be calculated on demand, not stored. A stored InfectedCount would need every place that does CurableCount++ to raise it too, and a single missed place would make the figures disagree. A getter that returns CurableCount + NonCurableCount cannot drift. ThreatCount builds on InfectedCount in the same way and adds SuspiciousCount. Corrupted and password protected objects stay out of it, because those outcomes say that an object is damaged or locked, not that something harmful was found in it.

For the accumulation I choose an Add method that changes the instance it is called on. The counters already have public setters and are incremented in place, so a mutating method suits the type. An operator returning a new instance would also work, but it would allocate an object for each scan in a loop, and the caller would still have to assign the result back. Add moves all five counters, and the calculated figures need no handling there because they follow from the counters.

Take a scan with CurableCount 2, NonCurableCount 1, SuspiciousCount 3 and CorruptedCount 1. At present a caller reads those four numbers and must add up 3 infected and 6 threats for itself. With the new members InfectedCount gives 3 and ThreatCount gives 6. Now add a second scan with CurableCount 1, SuspiciousCount 1 and PasswordProtectedCount 2. The first instance then holds 3, 1, 4, 1 and 2 for curable, non-curable, suspicious, corrupted and password protected, so InfectedCount is 4 and ThreatCount is 8. The second instance keeps its own values.

There are a few edge cases. A null argument to Add throws ArgumentNullException before any counter is touched, so a failed call leaves the totals as they were. Adding an instance to itself doubles each counter, since each one is read and written independently of the others. Add is not atomic, so it should be called once the scan feeding either instance has finished; the plain increments already ask for the same care.

The calculated properties have no setter and no backing field, so serialization that works on fields carries the same data as before. A serializer that also writes read-only properties would emit two extra values, and whether any such serializer is used with this type still has to be checked. The comment on the class should say that the counters may cover several scans, and the two infection counters deserve a line each that ties them to the infected total.

A test should pin down that a fresh instance reports zero for both sums, that the sums follow a later increment of CurableCount, and that CorruptedCount and PasswordProtectedCount do not affect ThreatCount. For Add, it should give each counter a distinct value, so that a swapped or missing counter shows up, and check that the argument is left unchanged and that null is rejected.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Counters of scan outcomes. The type is serializable so that it can be passed across
-	/// boundaries.
+	/// boundaries. The counters cover a single scan, or several scans once the statistics of the
+	/// others have been added.
 	/// </summary>
 	[Serializable]
 	public sealed class ScanStatistics
@@ -25,12 +26,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Infected objects that can be cured. Included in <see cref="InfectedCount"/>.
+		/// </summary>
 		public Int32 CurableCount
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Infected objects that cannot be cured. Included in <see cref="InfectedCount"/>.
+		/// </summary>
 		public Int32 NonCurableCount
 		{
 			get;
@@ -50,6 +57,47 @@
 		}
 
 		#endregion Automatic Properties
+
+		#region Calculated Properties (2)
+
+		/// <summary>
+		/// All infected objects, curable or not.
+		/// </summary>
+		public Int32 InfectedCount
+		{
+			get { return CurableCount + NonCurableCount; }
+		}
+
+		/// <summary>
+		/// All infected and suspicious objects.
+		/// </summary>
+		public Int32 ThreatCount
+		{
+			get { return InfectedCount + SuspiciousCount; }
+		}
+
+		#endregion Calculated Properties
+
+		#region Public Methods (1)
+
+		/// <summary>
+		/// Adds every counter of the given statistics to this instance.
+		/// </summary>
+		public void Add(ScanStatistics other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			CorruptedCount += other.CorruptedCount;
+			CurableCount += other.CurableCount;
+			NonCurableCount += other.NonCurableCount;
+			PasswordProtectedCount += other.PasswordProtectedCount;
+			SuspiciousCount += other.SuspiciousCount;
+		}
+
+		#endregion Public Methods
 	}
 
 
